The first-usage lookup can name an item as its own parent. When the checked item holds its own id in one of its properties and its pair comes early in the list, the search stops there. A different item that really uses it is never mentioned, so the answer tells the user nothing useful.

Prefer a usage by another item wherever one exists, keeping the given order among those. If the item is referenced only by itself, still report that usage, not null. A type name missing from the dictionary should still fail once its pair is reached.

The handler walks the pairs in `ItemsWhereCheckedItemUsed`, loads each row through `GetDetailsForItem`, and ends the search at the first match. The foreach takes the pairs exactly as they come and never asks whether a pair's id is the id being checked. So a row that points at itself counts as a usage like any other, and if its pair comes first it hides every pair after it.

The result carries a parent type name, a keyed name and a property name, which probably end up in some message explaining where the item is used. Telling somebody that an item is used by itself is true but gives them nothing to follow up, while a real parent further down the list does. That makes this a question of preference among valid matches, not of whether a self reference is a match at all.

Dropping those pairs would be the shortest change, but it would be wrong. An item whose only reference is its own would then yield null, which the header defines as nothing matching, and a caller that treats null as unused would draw a different conclusion from today. So I postpone the self references and search them after everything else. The non-null answer survives in that case, and only its priority drops.

I could also let the loop remember a self match and carry on, returning the remembered one at the end. That loads the item's own row even when another parent is found afterwards, and the existing comment already points out that each pair costs a data-access call. The id in the pair is enough to recognise a self reference before any load, so I decide on order first and leave the search loop as it is. A small iterator, `GetParentsWithSelfReferencesLast`, yields other parents as it meets them and the postponed ones at the end. Being lazy, it still lets an early match stop the walk without reading the remaining pairs.

Take `ItemId` "A1" with the pairs ("Part", "A1") and ("Document", "D7"), where both rows hold "A1" in a candidate property. Today the Part row is loaded first and the result names Part with the keyed name of A1 itself. With the new order D7 is loaded first, the result names Document, and the A1 row is never loaded. With ("Part", "A1") as the only pair, the iterator yields it after the main walk and the result is the same Part usage as today.

Some costs and edges follow from the order. When a self reference comes first and would have matched, the search now loads other rows before falling back to it, so that case can take more queries. The dictionary lookup still throws `KeyNotFoundException` for an unknown type name, but the moment moves with the pair: an unknown type behind a matching self reference is now reached, while one on a postponed pair may not be. Hiding the exception would be a separate decision, so I leave it alone. The id check is ordinal, so an id differing only in case is not postponed and keeps its place.

The second variable in the foreach is called `itemTypeId`, yet the header describes it as the id of the row to load. Since the new check depends on that meaning, I call it `parentItemId` in the loop and in the `GetDetailsForItem` call; the value passed is the same. The header also needs a sentence on the postponement, because it otherwise promises a plain walk in order.

Tests should pin down a self reference ahead of a real parent, checking both the result and that the item's own row is not requested. They should also cover a self reference as the only match, two real parents keeping their given order, and a self reference followed by a parent whose properties do not hold the id, which must fall back to the self usage. An empty pair list must still give null.

@@ -3,8 +3,10 @@
  * its keyed name and the referencing property name, or null when nothing matches. It walks the
  * (type name, id) pairs of ItemsWhereCheckedItemUsed in order and looks up each type in
  * ItemTypesWhereItemCanBeUsed. It then loads that row through GetDetailsForItem and compares each
- * candidate property value with the id. The first match ends the search, so later pairs are not
- * loaded.
+ * candidate property value with the id. Pairs that carry the id of the checked item itself are
+ * postponed until all other pairs have been searched, so an item is reported as its own parent only
+ * when no other listed item references it. The first match ends the search, so the pairs after it
+ * are not loaded.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,9 @@
             string itemId = action.ItemId;
             Dictionary<string, ItemTypeForUsageCheck> itemTypesWhereItemCanBeUsed
                 = action.ItemTypesWhereItemCanBeUsed;
-            foreach ((string itemTypeName, string itemTypeId) in action.ItemsWhereCheckedItemUsed)
+            // A usage by another item tells the caller more than a self reference, so self references
+            // are searched last.
+            foreach ((string itemTypeName, string parentItemId) in GetParentsWithSelfReferencesLast(action))
             {
                 // A type name that is not a key of the dictionary makes this indexer throw
                 // KeyNotFoundException.
@@ -44,7 +48,7 @@
                 // There is one data-access call per pair, so the number of queries grows with the
                 // pairs visited before a match.
                 ItemObject foundItem = _actionProcessor
-                    .Process(new DataAccessAbstractions.GetDetailsForItem(typeDetails, itemTypeId));
+                    .Process(new DataAccessAbstractions.GetDetailsForItem(typeDetails, parentItemId));
 
                 for (int i = 0; i < propList.Count; ++i)
                 {
@@ -63,5 +67,32 @@
             // Reached when the pair list is empty or no property of any loaded row holds the id.
             return null;
         }
+
+        // Yields the pairs in their given order, except that pairs pointing at the checked item itself
+        // come after all the others. The pairs are read lazily, so a match found early also ends the
+        // walk over the source list.
+        private static IEnumerable<(string itemTypeName, string parentItemId)> GetParentsWithSelfReferencesLast(
+            ActionAbstractions.GetDetailsForFirstItemUsage action)
+        {
+            string itemId = action.ItemId;
+            // Only the type names are kept, because the id of every postponed pair is itemId.
+            List<string> selfReferenceTypeNames = new List<string>();
+            foreach ((string itemTypeName, string parentItemId) in action.ItemsWhereCheckedItemUsed)
+            {
+                if (string.Equals(itemId, parentItemId, System.StringComparison.Ordinal))
+                {
+                    selfReferenceTypeNames.Add(itemTypeName);
+                }
+                else
+                {
+                    yield return (itemTypeName, parentItemId);
+                }
+            }
+
+            foreach (string selfTypeName in selfReferenceTypeNames)
+            {
+                yield return (selfTypeName, itemId);
+            }
+        }
     }
 }
